The combat tests each stage ramming and repeated hits by hand. Every ram copies the same spawn distance and step count, and the six-bullet kill is written as a bare loop. A test that needs a different starting HP has to overwrite the static after staging. Because of this there is no case showing that ram damage accumulates from an arbitrary starting HP, or that bullet counts belong to each ship rather than being shared. The staging helpers should take a starting HP, a repeated hit and a one-call ram, and new cases should pin down both behaviours.

The fixture builds everything through a handful of static helpers. `Stage` resets the host, stores the explosion prefab and builds the camera_shake rig with its two eyes. It then returns a radius-1 Player collider at the origin. `Ship<T>` builds a tagged radius-1 object and copies the explosion into it by reflection. `Hit` drops one radius 0.1 collider, named and tagged after the weapon, on the target and steps once. Each test then asserts on the statics `Score`, `PlayerHP` and `bShake`, and on host counts.

Two scenarios recur with the same hand-written shape. The first is the ram. Both the Enemy test and the Power_Enemy test build a ship at z 3, step 15 and then check 85 HP and the shake. The 3 and the 15 are magic numbers copied into each test, and the comment explaining them lives only in the Enemy test. The second is repeated hitting. The Enemy test finishes a ship with a `for` loop of four `Hit` calls. That loop is the only way to express "n hits, one step apart" with the current helper.

The starting HP is also awkward. `Stage` leaves `PlayerHP` at whatever the reset gives. The Enemy test relies on that being 100, because one ram lands it at 85. The power test therefore overwrites `Done_PlayerController.PlayerHP = 80` right after staging, as a separate step a reader can easily miss. Nothing lets a test start the Player somewhere else as part of building the scene.

These gaps hide two behaviours that no test pins down today. The first is whether ram damage accumulates. Every existing ram happens once per scene from 100 HP, so a ram that reset HP to 85 instead of subtracting 15 would pass unnoticed. The second is whether the six-bullet count belongs to each ship. The only multi-bullet case has a single enemy alive, so a counter shared across ships would also pass.

I want three small options in the harness, each grounded in what the tests already do. `Stage` gains an `hp` parameter, defaulting to 100, that it writes into `PlayerHP` right after `Host.Reset()`. The default matches what the Enemy test already depends on, so existing calls keep their meaning. `Hit` gains a `times` parameter, defaulting to 1, and repeats its place-and-step body that many times. A new `Ram<T>` builds the ship 3 units in front of the Player and steps 15. Those are exactly the values both ram sites use now, so the magic numbers move to one documented place.

I considered having `Ram<T>` return the HP it cost. That needs a return type matching `PlayerHP`. The file only ever compares that field to integer literals and assigns integer literals to it, which works whether it is an int or a float. Returning a fixed type would commit to one of them. Keeping `Ram<T>` void and letting callers assert `PlayerHP` directly avoids the question. `Stage` takes an `int hp` and assigns it, which compiles either way.

For `Hit` I keep the order of the original loop: place a collider, step, repeat. Each overlap is then seen before the next bullet arrives, which is what the Enemy test's count of six depends on. One edge case is a target destroyed partway through the loop, since the next iteration would read the transform of a dead object. The old loop had the same exposure, and every use ends at or before the killing hit, so the sixth bullet is always the last iteration. I do not add a guard. A guard would hide a test that asks for more hits than it should.

With the helpers in place, the Enemy test's four-iteration loop becomes `Hit(enemy.gameObject, "bullet", 4)`. Its ram becomes `Ram<Enemy>("ship", "enemy_ene")`, and the assertions on 85 HP, the shake and the ship count stay as they are. The power test starts with `Stage(80)` instead of a separate assignment, and its ram becomes `Ram<Power_Enemy>`. The later `PlayerHP = 95` stays, because it resets HP mid-test between two heals and is not a starting value. The comments that spoke of spawning 3 units out and stepping 15 are reworded to refer to the ram. The file header gains a sentence about the starting HP, the repeated hit and the ram. The `Hit` summary is reworded to match the loop.

The first new case stages on 50 HP and rams with a plain enemy, then with a power ship. Under today's assertions a ram from 100 lands at 85, and a power ram from 100 also lands at 85. So each ram should cost 15 whatever the starting value. From 50 that gives 35 after the plain ram and 20 after the power ram. The power ship does not heal when it rams; only beaming it heals, as the power test shows. Each rammer should also be gone afterwards, as in the existing cases. If rams overwrote HP instead of subtracting, the second assertion would read 85 rather than 20, and the test would catch it.

I leave `Score` out of the ram test deliberately. No existing assertion says what a ram does to `Score`, and I do not want to invent behaviour. The shake flag, on the other hand, is already shown to be set by both kinds of ram, so asserting `bShake` after the second one is safe.

The second new case builds two enemies, one at z 80 and one at z 100. Both sit on the z axis, 20 units apart, so neither radius-1 collider reaches the other, and neither is near the Player. It puts five bullets on each. According to the Enemy test, six destroy a ship and each kill adds 80. So after ten bullets both ships should still be standing and `Score` should still be 0. A sixth bullet on the near ship should destroy only that ship and take `Score` to 80, with the far ship still alive. The far ship's own sixth bullet then takes `Score` to 160 and leaves two explosion clones. Under a shared counter, the far ship would have died on the sixth bullet overall, during the far ship's volley, and the assertion that both still stand would fail.

The timing of that second case needs a check. Ships speed up as they approach, and each hit costs one step, so the two ships move during the eleven steps before the first kill. In the Enemy test a ship from z 100 survives more than twenty steps of bullets and waiting, so eleven or twelve steps leave both well clear of the Player. Bullets left in the scene sit where the ship was when they were placed. The ship moves toward -z, away from them, so a stale bullet cannot be struck again later. The far ship cannot close the 20-unit gap to the near ship's leftover bullets in that time either.

The explosion count follows the same pattern as the asteroid test, where explosions from separate deaths several steps apart add up to 3. The two deaths here are one step apart, so the first clone is still present when the second appears. The bullet-object count is the one thing I avoid asserting in the new case. The Enemy test shows five bullet objects left after six bullets, but the rule behind that figure is not spelled out. Restating it for two ships would be a guess.

@@ -4,7 +4,9 @@
  * modelled by placing a small collider, named and tagged after the weapon, on the target and
  * stepping once. Stage must run before Ship, because Ship copies the explosion prefab that Stage
  * stores in a static field. Stage also builds the camera_shake rig and a radius-1 Player collider
- * at the origin, which ramming ships and rocks reach.
+ * at the origin, which ramming ships and rocks reach, and can start the Player on a chosen HP.
+ * Hit can repeat a hit several steps in a row, and Ram spawns a ship close enough to ram the
+ * Player and steps until it has.
  */
 using spacebattle;
 using UnityEngine;
@@ -33,22 +35,37 @@
 	}
 
 	/// <summary>
-	/// Steps once after placing the radius 0.1 collider, so the overlap is seen before the caller
-	/// asserts.
+	/// Places a radius 0.1 collider on the target and steps once, times over, so each overlap is
+	/// seen before the next hit and before the caller asserts. The target must survive every hit
+	/// but the last.
 	/// </summary>
-	static void Hit(GameObject target, string tag)
-	{
-		Host.Obj(tag, target.transform.position.x, target.transform.position.y, target.transform.position.z, tag, 0.1f);
-		Engine.Step();
+	static void Hit(GameObject target, string tag, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Obj(tag, target.transform.position.x, target.transform.position.y, target.transform.position.z, tag, 0.1f);
+			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// Builds a T ship 3 units in front of the Player and steps 15 times, which is long enough for
+	/// it to reach the Player's collider and ram it.
+	/// </summary>
+	static void Ram<T>(string name, string tag) where T : MonoBehaviour, new()
+	{
+		Ship<T>(name, 3, tag);
+		Engine.Step(15);
 	}
 
 	/// <summary>
 	/// Clears the scene and builds the objects the ship scripts reach: the rig with its AudioSource
-	/// and two eye objects parented to it, and the Player.
+	/// and two eye objects parented to it, and the Player, which starts on hp.
 	/// </summary>
-	static GameObject Stage()
+	static GameObject Stage(int hp = 100)
 	{
 		Host.Reset();
+		Done_PlayerController.PlayerHP = hp;
 		explosion = Host.Prefab("boom");
 		GameObject rig = Host.Obj("rig");
 		rig.AddComponent<AudioSource>();
@@ -183,8 +200,7 @@
 		Assert.Equal("EnemyShip_Texture", enemy.renderer.sharedMaterial.name);
 		// Four more bullets make six, which destroys the ship, adds 80 to Score and leaves one
 		// explosion clone and five bullet objects.
-		for (int i = 0; i < 4; i++)
-			Hit(enemy.gameObject, "bullet");
+		Hit(enemy.gameObject, "bullet", 4);
 		Assert.True(enemy == null);
 		Assert.Equal(80, Done_PlayerController.Score);
 		Assert.Equal(5, Host.Count("bullet"));
@@ -195,10 +211,8 @@
 		Assert.Equal(200, Done_PlayerController.Score);
 		Assert.Equal(0, Host.Count("ship"));
 
-		// A ship spawned 3 units from the Player rams it within 15 steps: it costs 15 HP, starts
-		// the shake and removes the ship.
-		Ship<Enemy>("ship", 3, "enemy_ene");
-		Engine.Step(15);
+		// A ramming ship costs 15 HP, starts the shake and is removed.
+		Ram<Enemy>("ship", "enemy_ene");
 		Assert.Equal(85, Done_PlayerController.PlayerHP);
 		Assert.True(camera_shake.bShake);
 		Assert.Equal(0, Host.Count("ship"));
@@ -207,9 +221,8 @@
 	[Fact]
 	public void PowerShipHealsUpTo100WhenBeamedAndHurtsWhenItRams()
 	{
-		Stage();
-		// Beaming a power ship heals 10 HP, adds 200 to Score and removes the ship.
-		Done_PlayerController.PlayerHP = 80;
+		// Staged on 80 HP, beaming a power ship heals 10 HP, adds 200 to Score and removes the ship.
+		Stage(80);
 		Hit(Ship<Power_Enemy>("power", 100, "enemy_ene").gameObject, "beam");
 		Assert.Equal(90, Done_PlayerController.PlayerHP);
 		Assert.Equal(200, Done_PlayerController.Score);
@@ -220,10 +233,49 @@
 		Assert.Equal(100, Done_PlayerController.PlayerHP);
 
 		// Ramming costs 15 HP, the same as a plain enemy, and starts the shake.
-		Ship<Power_Enemy>("power", 3, "enemy_ene");
-		Engine.Step(15);
+		Ram<Power_Enemy>("power", "enemy_ene");
 		Assert.Equal(85, Done_PlayerController.PlayerHP);
 		Assert.True(camera_shake.bShake);
+	}
+
+	[Fact]
+	public void RamsAddUpFromTheStartingHp()
+	{
+		// Staged on 50 HP, a plain ram leaves 35 and removes the ship.
+		Stage(50);
+		Ram<Enemy>("ship", "enemy_ene");
+		Assert.Equal(35, Done_PlayerController.PlayerHP);
+		Assert.Equal(0, Host.Count("ship"));
+		// A power ram after it takes another 15 rather than healing, leaving 20, and the shake is
+		// on again.
+		Ram<Power_Enemy>("power", "enemy_ene");
+		Assert.Equal(20, Done_PlayerController.PlayerHP);
+		Assert.Equal(0, Host.Count("power"));
+		Assert.True(camera_shake.bShake);
+	}
+
+	[Fact]
+	public void EachEnemyCountsItsOwnBullets()
+	{
+		Stage();
+		Enemy near = Ship<Enemy>("near", 80, "enemy_ene");
+		Enemy far = Ship<Enemy>("far", 100, "enemy_ene");
+		// Five bullets on each ship make ten in all, yet both stay up and Score stays at 0.
+		Hit(near.gameObject, "bullet", 5);
+		Hit(far.gameObject, "bullet", 5);
+		Assert.False(near == null);
+		Assert.False(far == null);
+		Assert.Equal(0, Done_PlayerController.Score);
+		// A sixth bullet on the near ship destroys only that ship and adds 80.
+		Hit(near.gameObject, "bullet");
+		Assert.True(near == null);
+		Assert.False(far == null);
+		Assert.Equal(80, Done_PlayerController.Score);
+		// The far ship falls to its own sixth, taking Score to 160 with two explosion clones.
+		Hit(far.gameObject, "bullet");
+		Assert.True(far == null);
+		Assert.Equal(160, Done_PlayerController.Score);
+		Assert.Equal(2, Host.Count("boom(Clone)"));
 	}
 
 	[Fact]
